An insert sends the reported significant figure and the reported unit ID under two different types, depending on whether the result has them. When the value is missing the parameter is declared as a 32-bit integer, but when it is present it goes out as a string, although the plain significant figure and unit IDs are integers either way. Optional 32-bit integers should always reach the InsertResult procedure as integers, and it should no longer be possible for the set and unset cases of one such field to disagree. Parameter names, order and missing-value handling must stay the same.

The fault sits in two blocks of ConstructInsertCommand. For repSignificantFigure and repUnitID, the branch for a missing value declares DbType.Int32, while the branch that carries the value declares DbType.String. The declared type of a parameter therefore depends on whether the property happens to be filled in, which is not something a stored-procedure call should vary on.

The neighbouring plain fields show what is meant. significantFigure, originalUnitID and reportedUnitID all use DbType.Int32 in both branches. The rep-prefixed fields are described in the comment above them as repeating those same quantities, so nothing suggests that they are text. The fact that their own empty branch says Int32 settles it for me: the String is a slip, probably carried over from one of the string blocks around them.

Take a result whose RepSignificantFigure is 3. Today HasValue is true, so the else branch runs and adds repSignificantFigure as DbType.String with the integer 3 as its value. With the new code the value reaches AddOptionalInt32, is not null, and is added as DbType.Int32 with the same 3. The name and the value are unchanged and only the declared type differs.

Now take a result whose RepUnitID has no value. Today the first branch adds repUnitID as DbType.Int32 through the three-argument overload. With the new code the empty nullable becomes a null object, the helper picks the same three-argument overload, and the parameter is again an Int32 with no value argument. So the unset case is identical before and after, and only the set case moves.

Why has this not necessarily shown up as a failure? A provider will probably turn the integer into text for a string parameter, and the database will probably convert it back if the procedure declares an integer. That round trip is harmless for ordinary numbers, but it leans on implicit conversion and hides the real type from anyone inspecting the command. I would rather not depend on it.

The smallest repair is to change the two String words to Int32. It would be correct, but it leaves the cause in place: every optional integer spells its type twice, once per branch, and nothing checks that the two agree. Ten optional Int32 fields follow that shape, which means twenty chances to write the wrong type, and two of them have already gone wrong.

So I want the type of these fields to be stated in one place. A small private method, AddOptionalInt32, takes the database, the command, the parameter name and the value, and contains the only two mentions of DbType.Int32 that the optional fields need. A call site has no type argument at all, so it cannot pick a wrong one, and the set and unset cases cannot drift apart for a single field.

I considered a more general helper that takes a DbType as an argument and could serve strings, dates and currency values as well. It would also stop the two branches from disagreeing, but the caller could still name the wrong type, and it would invite reworking every block in the method. The fault is confined to 32-bit integers, so I keep the scope there and leave blocks such as testID, which is Int64, in their present form.

The value parameter is an object rather than a nullable int. The present code already hands these properties to AddInParameter together with a name and a type, and I would rather not assume that each one is declared exactly as int?; Flags, for instance, could be a nullable of something else. Taking an object accepts whatever the property is and passes it on as it does now.

That choice rests on how C# boxes nullables. A nullable with no value boxes to a plain null reference, not to a box around an empty nullable, so a null test in the helper is equivalent to the HasValue test it replaces. A nullable holding 0 boxes to a real integer 0, which is not null, so a significant figure of zero is still sent as zero and is not mistaken for a missing one. I put a short comment on that point, because a reader could reasonably wonder about it.

Order matters if the provider binds parameters by position, so each call stays exactly where its block stands: equationID then flags, reportedUnitID then reportOrder, significantFigure then statusID, and repSignificantFigure then repUnitID between repResultIncrement and repReportedName. Names keep their spelling as well, which matters for anything that traces a parameter back to its property by name.

Three comments have to follow the code. The summary on ConstructInsertCommand says that only the name, type and value differ between the blocks, which no longer describes the integer fields. The remark near AllowNegatives says that nullable value properties are tested with HasValue, which now excludes the optional Int32 ones. The remark above standardID claims the HasValue pattern for all three fields it lists, and that now holds only for testID and catchWeight.

For callers the surface is the same. ResultRepository creates the factory with its parameterless constructor, and that continues to work, since the helper is private and static and adds no state. The one thing someone could notice is the declared type of the two rep parameters when they carry a value. If the procedure happened to declare either as text, an integer would normally still convert on the way in, but its declaration is worth checking before release.

A test should build a command from a Result with all ten optional integers set and assert that each matching parameter has DbType.Int32 and the expected value, with 3 for RepSignificantFigure as the telling case. A second should leave them all empty and assert the same type with no real value. A third with a zero guards the null test against being loosened into a check for a default value. None of these needs to execute the procedure, because the method only builds the command.

@@ -23,10 +23,26 @@
     internal sealed class ResultInsertFactory : IInsertFactory<Result>, IDbToBusinessEntityNameMapper
     {
         /// <summary>
+        /// Adds one optional Int32 input parameter. The type is named only here, so a parameter
+        /// is declared as Int32 whether or not the property behind it has a value. If the value
+        /// is missing, the parameter is added with no value argument.
+        /// </summary>
+        private static void AddOptionalInt32(Database db, DbCommand command, string name, object value)
+        {
+            // A nullable without a value is boxed to null, so this test is the same as checking
+            // HasValue on the property. Zero is boxed to a real value and is sent as zero.
+            if (value == null)
+                db.AddInParameter(command, name, DbType.Int32);
+            else
+                db.AddInParameter(command, name, DbType.Int32, value);
+        }
+
+        /// <summary>
         /// Every optional property follows one pattern: if it has no value, the three-argument
         /// AddInParameter overload adds the parameter with no value argument; otherwise the
-        /// four-argument overload passes the property. Only the parameter name, DbType and value
-        /// differ between the blocks.
+        /// four-argument overload passes the property. Optional Int32 properties get this from
+        /// AddOptionalInt32. The others have a block each, and only the parameter name, DbType
+        /// and value differ between those blocks.
         /// </summary>
         public DbCommand ConstructInsertCommand(Database db, Result result)
         {
@@ -35,7 +51,8 @@
             DbCommand insertCommand = db.GetStoredProcCommand("InsertResult");
             
 
-            // Nullable value properties are tested with HasValue. For example, AllowNegatives set
+            // Optional Int32 properties go through AddOptionalInt32. The other nullable value
+            // properties are tested with HasValue here. For example, AllowNegatives set
             // to true adds "allowNegatives" with that value, while an unset AllowNegatives adds
             // the parameter without a value argument.
             if (result.AllowNegatives.HasValue == false)
@@ -96,15 +113,8 @@
             else
                 db.AddInParameter(insertCommand, "entry", DbType.Currency, result.Entry);
 
-            if (result.EquationID.HasValue == false)
-                db.AddInParameter(insertCommand, "equationID", DbType.Int32);
-            else
-                db.AddInParameter(insertCommand, "equationID", DbType.Int32, result.EquationID);
-
-            if (result.Flags.HasValue == false)
-                db.AddInParameter(insertCommand, "flags", DbType.Int32);
-            else
-                db.AddInParameter(insertCommand, "flags", DbType.Int32, result.Flags);
+            AddOptionalInt32(db, insertCommand, "equationID", result.EquationID);
+            AddOptionalInt32(db, insertCommand, "flags", result.Flags);
 
             if (result.FormatedEntry == null)
                 db.AddInParameter(insertCommand, "formatedEntry", DbType.String);
@@ -127,10 +137,7 @@
 
             db.AddInParameter(insertCommand, "locationID", DbType.Int32, result.LocationID);
 
-            if (result.OriginalUnitID.HasValue == false)
-                db.AddInParameter(insertCommand, "originalUnitID", DbType.Int32);
-            else
-                db.AddInParameter(insertCommand, "originalUnitID", DbType.Int32, result.OriginalUnitID);
+            AddOptionalInt32(db, insertCommand, "originalUnitID", result.OriginalUnitID);
 
             if (result.PrintWorkSheet.HasValue == false)
                 db.AddInParameter(insertCommand, "printWorkSheet", DbType.Boolean);
@@ -147,15 +154,8 @@
             else
                 db.AddInParameter(insertCommand, "reportedName", DbType.String, result.ReportedName);
 
-            if (result.ReportedUnitID.HasValue == false)
-                db.AddInParameter(insertCommand, "reportedUnitID", DbType.Int32);
-            else
-                db.AddInParameter(insertCommand, "reportedUnitID", DbType.Int32, result.ReportedUnitID);
-
-            if (result.ReportOrder.HasValue == false)
-                db.AddInParameter(insertCommand, "reportOrder", DbType.Int32);
-            else
-                db.AddInParameter(insertCommand, "reportOrder", DbType.Int32, result.ReportOrder);
+            AddOptionalInt32(db, insertCommand, "reportedUnitID", result.ReportedUnitID);
+            AddOptionalInt32(db, insertCommand, "reportOrder", result.ReportOrder);
 
             // The output parameter's size is 8 bytes, the width of an Int64. No value is taken
             // from the Result, so a ResultID already set on it is not sent. The procedure fills
@@ -169,27 +169,18 @@
 
             db.AddInParameter(insertCommand, "sampleID", DbType.Int64, result.SampleID);
 
-            if (result.SignificantFigure.HasValue == false)
-                db.AddInParameter(insertCommand, "significantFigure", DbType.Int32);
-            else
-                db.AddInParameter(insertCommand, "significantFigure", DbType.Int32, result.SignificantFigure);
-
-            if (result.StatusID.HasValue == false)
-                db.AddInParameter(insertCommand, "statusID", DbType.Int32);
-            else
-                db.AddInParameter(insertCommand, "statusID", DbType.Int32, result.StatusID);
+            AddOptionalInt32(db, insertCommand, "significantFigure", result.SignificantFigure);
+            AddOptionalInt32(db, insertCommand, "statusID", result.StatusID);
 
             if (result.WeightColumn == null)
                 db.AddInParameter(insertCommand, "weightColumn", DbType.String);
             else
                 db.AddInParameter(insertCommand, "weightColumn", DbType.String, result.WeightColumn);
 
-            // standardID, testID and catchWeight are added after weightColumn, and each follows
-            // the same HasValue pattern as the blocks above.
-            if (result.StandardID.HasValue == false)
-                db.AddInParameter(insertCommand, "standardID", DbType.Int32);
-            else
-                db.AddInParameter(insertCommand, "standardID", DbType.Int32, result.StandardID);
+            // standardID, testID and catchWeight are added after weightColumn. standardID is an
+            // optional Int32, while testID and catchWeight follow the same HasValue pattern as
+            // the blocks above.
+            AddOptionalInt32(db, insertCommand, "standardID", result.StandardID);
             
             if (result.TestID.HasValue == false)
                 db.AddInParameter(insertCommand, "testID", DbType.Int64);
@@ -215,15 +206,8 @@
             else
                 db.AddInParameter(insertCommand, "repResultIncrement", DbType.String, result.RepResultIncrement);
 
-            if (result.RepSignificantFigure.HasValue == false)
-                db.AddInParameter(insertCommand, "repSignificantFigure", DbType.Int32);
-            else
-                db.AddInParameter(insertCommand, "repSignificantFigure", DbType.String, result.RepSignificantFigure);
-
-            if (result.RepUnitID.HasValue == false)
-                db.AddInParameter(insertCommand, "repUnitID", DbType.Int32);
-            else
-                db.AddInParameter(insertCommand, "repUnitID", DbType.String, result.RepUnitID);
+            AddOptionalInt32(db, insertCommand, "repSignificantFigure", result.RepSignificantFigure);
+            AddOptionalInt32(db, insertCommand, "repUnitID", result.RepUnitID);
 
             if (result.RepReportedName == null)
                 db.AddInParameter(insertCommand, "repReportedName", DbType.String);
